The two user-agent scripts are built from long chains of hand-concatenated fragments. The loader that injects the bowser script tag and the trailing sourceURL marker are typed out twice, once per variant. The message protocol is spelled as bare literals in three places: the receiving object name, the 'SetUserAgent' method and the '|' separator. Two of those places are inside JavaScript strings, and the third is the C# parser that splits the reply. A change to any one of them can silently break the round trip.

Each piece should be defined once and reused. The generated scripts must stay exactly as they are today.

The class builds its browser-detection snippets by concatenating about a dozen string literals per method. CreateUnityWebPlayerInjection and CreateUnityWebGLInjection begin with the same six statements. They create a script element, mark it as async text/javascript, point it at the bowser file, find the first existing script tag and insert the new one before it. Both end with the same "//# sourceURL=unity-injection.js;" marker. Only the polling function in the middle differs between the two variants.

The middle part is the fragile one. Each variant contains a SendMessage call with 'InjectJavascriptForWeb', 'SetUserAgent' and bowser.name + '|' + bowser.version typed inline. SetUserAgent then parses the reply with Contains("|") and Split('|'). These are the two ends of one small protocol, but nothing ties them together. If someone renames the method, or changes the separator in one builder, the scripts still compile and the call still fires, yet SetUserAgent either never receives it or ignores it because the separator is missing.

I want each piece to have a single definition. I will add private constants for the receiver object name, the method name and the separator. A constant for the JavaScript expression that builds the payload is composed from the separator. A constant for the full SendMessage argument list is composed from the other three. The shared loader prologue and the sourceURL epilogue each get one constant. Each builder then reads as loader, plus its own polling function, plus marker, and SetUserAgent splits on the same separator the scripts emit.

I am keeping these as const strings rather than building them at run time. Every piece is a literal, and string-literal concatenation of consts is a compile-time constant expression. The composed values cost nothing at run time and can be checked by reading them. The separator has to be a string rather than a char for that reason. In C#, string + char is not a constant expression, so a const char would make the composed payload const fail to compile.

The separator as a string is easy to use in SetUserAgent. Contains takes a string directly. For Split I use UserAgentSeparator.ToCharArray(), which gives the single-character array the params char[] overload expects. I avoid the Split(string, ...) overloads because they depend on the runtime profile this project builds against, and the char[] form behaves exactly like the current Split('|').

I also considered a string.Format template per builder, with the argument list as a placeholder. The polling functions contain literal braces, so every "{" and "}" in the JavaScript would need doubling. That is harder to read than the chains it replaces, so I keep plain concatenation and name the repeated parts.

The like-button builder stays as it is. It shares nothing with the user-agent protocol or the loader, and its single interpolated value is already a named constant on PlatformConstants. Execute, GetName and CreateInjection are also unaffected. GetName happens to return the same text as the receiver name, but that is the init step's display name, not the message target, so I do not tie the two together.

The key requirement is that the emitted JavaScript stays byte-for-byte the same. The page-side code, and any tooling keyed on the sourceURL, probably depends on it. I traced both variants.

For the web-player variant, the loader constant ends with "stag.parentNode.insertBefore(jscript, stag);". The builder then appends "(function delayedUserAgent() {" and the condition on u and bowser. Next comes "u.getUnity().SendMessage(" followed by the argument constant, which expands to 'InjectJavascriptForWeb', 'SetUserAgent', bowser.name + '|' + bowser.version, then ");". After that come the else branch with the 20 ms retry, "})();" and the marker. That is the same character sequence the current chain produces, with no spaces gained or lost at the joins.

The WebGL variant does the same. The difference is that its condition checks bowser and SendMessage, and its unconditional setTimeout(delayedUserAgent, 10000) follows the closing brace of the if. Both behaviours stay as the doc comments describe: stop after one send in the web player, and repeat every 10 seconds in WebGL.

On the parsing side, a reply of "Firefox|99" contains the separator today. It splits into "Firefox" and "99" and goes to RocketAmplitude.Instance.setBrowserInfo, and it does exactly that afterwards. A reply of "Chrome|120|extra" gives name "Chrome" and version "120" in both cases, with the third part dropped as the comment says. A reply with no separator, such as "Chrome", is ignored both now and after. The inline comment in SetUserAgent still describes the behaviour accurately, so it needs no edit. The public surface does not change: the constructor that PreLobbyLogic calls with new InjectJavascriptForWeb(), SetUserAgent's name and signature, and every builder's return value all stay the same.

A test should pin down the full output of CreateUnityWebPlayerInjection and CreateUnityWebGLInjection against the exact current strings, through reflection since the builders are private. It should also assert that each one starts with the loader statements and ends with the sourceURL marker. A round-trip test could take the payload expression, substitute sample values the way the browser would, and feed "Safari|17" into SetUserAgent to confirm it reaches the parse branch and splits into "Safari" and "17". A string without the separator should still be ignored.

@@ -10,6 +10,30 @@
 using System.Collections.Generic;
 
 public class InjectJavascriptForWeb : IInitStep{
+    // Message protocol shared by the injected scripts and SetUserAgent.
+    private const string UserAgentReceiver = "InjectJavascriptForWeb";
+    private const string UserAgentMethod = "SetUserAgent";
+    private const string UserAgentSeparator = "|";
+
+    // JavaScript expression producing the 'name|version' payload.
+    private const string UserAgentPayloadScript =
+        "bowser.name + '" + UserAgentSeparator + "' + bowser.version";
+
+    // Argument list passed to SendMessage by both script variants.
+    private const string SendMessageArguments =
+        "'" + UserAgentReceiver + "', '" + UserAgentMethod + "', " + UserAgentPayloadScript;
+
+    // Inserts the async bowser script tag before the page's first script.
+    private const string BowserLoaderScript =
+        "var jscript = document.createElement('script');" +
+        "jscript.setAttribute('type', 'text/javascript');" +
+        "jscript.async = true;" +
+        "jscript.src = '//static-cdn.example/slots/Web/bowser.min.js';" +
+        "var stag = document.getElementsByTagName('script')[0];" +
+        "stag.parentNode.insertBefore(jscript, stag);";
+
+    private const string InjectionSourceUrl = "//# sourceURL=unity-injection.js;";
+
     public InjectJavascriptForWeb() {
 
     }
@@ -54,20 +78,15 @@
     /// defined, then sends the user agent once and stops retrying.
     /// </summary>
     private string CreateUnityWebPlayerInjection() {
-        return "var jscript = document.createElement('script');"+
-            "jscript.setAttribute('type', 'text/javascript');"+
-            "jscript.async = true;" +
-            "jscript.src = '//static-cdn.example/slots/Web/bowser.min.js';"+
-            "var stag = document.getElementsByTagName('script')[0];"+
-            "stag.parentNode.insertBefore(jscript, stag);"+
+        return BowserLoaderScript +
             "(function delayedUserAgent() {" +
-            "if (typeof u !== 'undefined' && typeof bowser !== 'undefined') {"+
-            "u.getUnity().SendMessage('InjectJavascriptForWeb', 'SetUserAgent', bowser.name + '|' + bowser.version);" +
-            "} else {"+
+            "if (typeof u !== 'undefined' && typeof bowser !== 'undefined') {" +
+            "u.getUnity().SendMessage(" + SendMessageArguments + ");" +
+            "} else {" +
                 "setTimeout(delayedUserAgent, 20);" +
-            "}"+
-         "})();"+
-         "//# sourceURL=unity-injection.js;";
+            "}" +
+            "})();" +
+            InjectionSourceUrl;
     }
 
     /// <summary>
@@ -75,26 +94,21 @@
     /// every 10 seconds once bowser and SendMessage exist.
     /// </summary>
     private string CreateUnityWebGLInjection() {
-        return "var jscript = document.createElement('script');"+
-            "jscript.setAttribute('type', 'text/javascript');"+
-            "jscript.async = true;" +
-            "jscript.src = '//static-cdn.example/slots/Web/bowser.min.js';"+
-            "var stag = document.getElementsByTagName('script')[0];"+
-            "stag.parentNode.insertBefore(jscript, stag);"+
+        return BowserLoaderScript +
             "(function delayedUserAgent() {" +
-            "if (typeof bowser !== 'undefined' && typeof SendMessage !== 'undefined') {"+
-            "SendMessage('InjectJavascriptForWeb', 'SetUserAgent', bowser.name + '|' + bowser.version);" +
-            "}"+
+            "if (typeof bowser !== 'undefined' && typeof SendMessage !== 'undefined') {" +
+            "SendMessage(" + SendMessageArguments + ");" +
+            "}" +
             "setTimeout(delayedUserAgent, 10000);" +
-        "})();"+
-            "//# sourceURL=unity-injection.js;";
+            "})();" +
+            InjectionSourceUrl;
     }
 
     public void SetUserAgent(string userAgentInfo) {
         // Example: 'Firefox|99' gives name 'Firefox' and version '99'. A string without '|' is
         // ignored, and any parts after the second '|' are dropped.
-        if (userAgentInfo.Contains("|")) {
-            string[] splitString = userAgentInfo.Split('|');
+        if (userAgentInfo.Contains(UserAgentSeparator)) {
+            string[] splitString = userAgentInfo.Split(UserAgentSeparator.ToCharArray());
             string browserName = splitString[0];
             string browserVersion = splitString[1];
 
